The extraction settings contract keeps each source option and its enabled state in two separate bools, and does the same for excluding the master. Nothing answers the combined question, so an option that is checked but disabled looks chosen to anyone who reads only the first bool. Code holding the settings should be able to ask whether any source is both checked and enabled, overall and separately for symbols, footprints and components, and whether excluding the master really applies. Asking must change no setting, and existing implementations of the contract must keep compiling untouched.

The contract stores a choice in two halves. `ComponentFromQdb` says whether an option is checked, and a second bool with an `IsEnabled` prefix says whether that option is available. The header comment states this pairing for the Symbol, FootPrint and Component options. `ExcludeMaster` has the same shape under a different name, since its switch is `EnableOptionExcludeMaster`.

The gap is that every member hands out one half only. A caller that wants to know whether there is something to extract has to read both bools of every option and join them correctly. Nothing in the types warns a caller who forgets the second half, and the irregular name of the exclude switch makes it easy to miss there. The pairing is knowledge about this contract, so the answer belongs next to it and not in each dialog or command that uses the settings.

Take a state where `SymbolFromQdb` is true, `IsEnabledSymbolFromQdb` is false and every other source option is unchecked. Today a caller that reads `SymbolFromQdb` gets true and may go ahead with a source that is not available. With the new queries, `HasUsableSymbolSource` gives false, and `HasUsableSource` gives false as well, because no pair is complete. If `FootPrintFromSheet` and `IsEnabledFootPrintFromSheet` are then both true, `HasUsableFootPrintSource` and `HasUsableSource` give true while the symbol answer stays false.

The join has to be made pair by pair. It would be shorter to ask whether any option is checked and whether any is enabled, but that is wrong. With `SymbolFromQdb` true and disabled, and `SymbolFromSheet` unchecked but enabled, that shortcut says yes although neither option can be used. Each checked bool is therefore combined with its own twin first, and only those results are joined with or. The three kinds are not symmetrical either: Symbol and Component have four pairs each, while FootPrint has three, because its attribute text option exists for the sheet only. I write the pairs out in full so that this difference is easy to check by eye.

The obvious home would be new members on the interface itself. That does not work here, because `ExtractObjectsSettingViewModel` implements the contract and would stop compiling until it gained the same members. Interface methods with default bodies would avoid that, but they need a language version and a runtime that support them, and whether this project targets such a runtime still has to be checked. Extension methods on the interface need neither. They use only properties that the contract already exposes, they work for every implementation, and the class that exists today stays as it is.

Another way would be to clear a checked bool as soon as its option becomes disabled. I do not want that. It would lose the user's choice when an option is switched off for a while and then comes back, and it would probably alter what `SaveUI` puts in the `Cache`. The new methods only call getters, so the stored choice and its enabled state both stay as they are. I also do not lean on `GetOutputType`, since what it returns for a disabled option is the implementation's decision and would have to be checked there.

For the master option, `IsExcludeMasterApplied` joins `ExcludeMaster` with `EnableOptionExcludeMaster`. With the first true and the second false, a caller that reads only `ExcludeMaster` sees true, while the new query gives false. I keep it apart from `HasUsableSource`, because excluding the master is not a source and must not make an otherwise empty selection look usable.

There are limits worth knowing. The answers are computed at the moment of the call and raise no change notification, so a WPF binding cannot follow them; code that enables a button has to ask again after a change. If no option is checked at all, every source query gives false, which is the answer a caller wants before starting. The extension class lives in the same namespace as the interface, so code that already imports that namespace to name the contract needs nothing more. A class that happens to declare a method with the same name and signature keeps its own, because instance methods win over extensions.

The comments need a little care too. The header describes what the file holds, so it should mention the queries. A short remark at the first Component, FootPrint and Symbol option, and one more sentence on `ExcludeMaster`, point a reader who is about to use a bare bool to the combined answer. That is the spot where the mistake would be made.

A test can use a small stub of the contract with settable properties. For each of the eleven source pairs it should set only the checked half, then only the enabled half, then both, and expect true only in the last case, for the right kind and for the overall query. It should also cover the crossed case with a disabled checked option beside an enabled unchecked one, the four combinations for excluding the master, and that an applied exclusion alone leaves `HasUsableSource` false.

@@ -2,7 +2,8 @@
  * Declares a disposable view-model contract for extraction settings. Its settable bool source
  * options for Symbol, FootPrint and Component each have an IsEnabled-prefixed twin. It also holds
  * library, scope, output and title strings and two Visibility values. Setup has three overloads,
- * and LoadUI and SaveUI return a Cache.
+ * and LoadUI and SaveUI return a Cache. The extension class after the interface answers whether
+ * a source option is both checked and enabled, and whether ExcludeMaster applies.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,9 @@
     using Data = global::Renrano.Data;
     public interface IExtractObjectsSettingViewModel : IDisposable ,IFactoryProduct
     {
+        /// <summary>
+        /// HasUsableComponentSource reads the Component options together with their IsEnabled twins.
+        /// </summary>
         bool ComponentFromQdb { set; get; }
         bool ComponentFromSheet { set; get; }
         bool ComponentWithLinkFromQdb { set; get; }
@@ -24,10 +28,13 @@
         bool EnableOptionExcludeMaster { set; get; }
         /// <summary>
         /// Its enable switch is EnableOptionExcludeMaster, not an IsEnabled-prefixed twin like the
-        /// source options have.
+        /// source options have. IsExcludeMasterApplied reads the two together.
         /// </summary>
         bool ExcludeMaster{ set; get; }
         string ExtractStyle { set; get; }
+        /// <summary>
+        /// HasUsableFootPrintSource reads the FootPrint options together with their IsEnabled twins.
+        /// </summary>
         bool FootPrintFromQdb { set; get; }
         bool FootPrintFromSheet { set; get; }
         bool FootPrintWithAttributeTextFromSheet { set; get; }
@@ -50,6 +57,9 @@
         /// setter, so the whole collection can be replaced, not just its items.
         /// </summary>
         ObservableCollection<string> SourceLibrarys { set; get; }
+        /// <summary>
+        /// HasUsableSymbolSource reads the Symbol options together with their IsEnabled twins.
+        /// </summary>
         bool SymbolFromQdb { set; get; }
         bool SymbolFromSheet { set; get; }
         bool SymbolWithAttributeTextFromQdb { set; get; }
@@ -89,4 +99,55 @@
         /// </summary>
         void Setup(IProjectManager project, Data.AbstractDataIdentifier identifier, bool use_schematics);
     }
+
+    /// <summary>
+    /// Read-only queries over the settings. They are extension methods so that classes implementing
+    /// the contract need no new members.
+    /// </summary>
+    public static class ExtractObjectsSettingViewModelExtensions
+    {
+        /// <summary>
+        /// True when at least one source option of any kind is both checked and enabled.
+        /// </summary>
+        public static bool HasUsableSource(this IExtractObjectsSettingViewModel viewModel)
+        {
+            return viewModel.HasUsableSymbolSource()
+                || viewModel.HasUsableFootPrintSource()
+                || viewModel.HasUsableComponentSource();
+        }
+
+        public static bool HasUsableSymbolSource(this IExtractObjectsSettingViewModel viewModel)
+        {
+            return (viewModel.SymbolFromQdb && viewModel.IsEnabledSymbolFromQdb)
+                || (viewModel.SymbolFromSheet && viewModel.IsEnabledSymbolFromSheet)
+                || (viewModel.SymbolWithAttributeTextFromQdb && viewModel.IsEnabledSymbolWithAttributeTextFromQdb)
+                || (viewModel.SymbolWithAttributeTextFromSheet && viewModel.IsEnabledSymbolWithAttributeTextFromSheet);
+        }
+
+        /// <summary>
+        /// FootPrint has three options, as its attribute text option exists for the sheet only.
+        /// </summary>
+        public static bool HasUsableFootPrintSource(this IExtractObjectsSettingViewModel viewModel)
+        {
+            return (viewModel.FootPrintFromQdb && viewModel.IsEnabledFootPrintFromQdb)
+                || (viewModel.FootPrintFromSheet && viewModel.IsEnabledFootPrintFromSheet)
+                || (viewModel.FootPrintWithAttributeTextFromSheet && viewModel.IsEnabledFootPrintWithAttributeTextFromSheet);
+        }
+
+        public static bool HasUsableComponentSource(this IExtractObjectsSettingViewModel viewModel)
+        {
+            return (viewModel.ComponentFromQdb && viewModel.IsEnabledComponentFromQdb)
+                || (viewModel.ComponentFromSheet && viewModel.IsEnabledComponentFromSheet)
+                || (viewModel.ComponentWithLinkFromQdb && viewModel.IsEnabledComponentWithLinkFromQdb)
+                || (viewModel.ComponentWithLinkFromSheet && viewModel.IsEnabledComponentWithLinkFromSheet);
+        }
+
+        /// <summary>
+        /// True when ExcludeMaster is checked and EnableOptionExcludeMaster allows it.
+        /// </summary>
+        public static bool IsExcludeMasterApplied(this IExtractObjectsSettingViewModel viewModel)
+        {
+            return viewModel.ExcludeMaster && viewModel.EnableOptionExcludeMaster;
+        }
+    }
 }
